The connection tool can only be set up for one kind of connection, named when it is created, and it draws that kind wherever the drag goes. A single palette entry therefore cannot suit both a loose line and a link between two figures.

It should be possible to create the tool without naming a kind. The connection is then straight while either end is loose, has an elbow between two different figures, and has right angles when the drag leaves its starting figure and comes back to it. Tools created for a named kind must behave as they do now.

The drag handler works out where the end would attach, then asks the figure factory for a new connection of the type that FigureTypeOf gives for connectionType. That field is readonly and set in the constructor, so every sample of every drag passes the same value. What the two ends touch affects where the connection runs, never what kind it is.

The class already hints that more was intended. There is a specifiedType flag beside connectionType, and the constructor sets it to true. No path in that constructor sets it to anything else, and the drag handler does not ask about it. A flag that records whether a kind was specified only makes sense if a tool can also exist without one, so this is the natural place to hang the choice.

The information needed for a sensible choice is already at hand during a drag. StartInteraction stores startConnectionPoint, which is null when the touch begins on nothing connectable, and each drag sample stores connectionPoint, which is null when there is nothing to attach to. Both carry the figure they belong to, since the drag handler already reads connectionPoint.Figure for the highlight. So I can tell a loose end, two different figures and a single figure apart without any geometry.

The rule I settle on is short. With either end loose the connection is straight, because there is nothing to route around. With the ends on two different figures it gets an elbow. With both ends on one figure it gets right angles, because a straight line back to the same figure would probably run across the figure itself.

The last case needs care. A drag that starts on a figure usually spends its first samples still over that figure, so both ends report the same figure at once. If I chose right angles on that evidence alone, nearly every drag would open with a tiny right-angled path, turn straight on leaving the figure, and then turn into an elbow on the target. That is visual noise, and the user has not asked for a loop yet.

So I keep one more piece of state, leftStartFigure, which says whether the drag has been off its starting figure. StartInteraction clears it and a drag sample sets it as soon as the end is not on that figure. Only when it is set does a return to the starting figure count as a loop. Until then the connection stays straight. Clearing it at the start rather than at the end means that it does not matter how the previous interaction finished.

I considered adding a fourth member to ConnectionType meaning automatic. That would put a value in the enum that is not a kind of connection, and any code elsewhere that switches on the enum would have to cope with it. A second constructor that leaves the kind out says the same thing more plainly, and it gives specifiedType its obvious meaning. I also considered comparing the horizontal and vertical extent of the drag, but that would change the kind with small movements of the finger, whereas attachment changes only when the end reaches or leaves a figure.

The new constructor takes the drawing view and an optional constrainer. It cannot be confused with the existing one: existing calls pass a ConnectionType as the second argument, and that does not convert to a PointConstrainer. The controller creates its tools with ConnectionType.ELBOW and a constrainer, and the tool tests use ConnectionType.STRAIGHT with no constrainer; both still bind to the same constructor and still set specifiedType to true.

For those tools CurrentConnectionType returns connectionType before it looks at anything else. The leftStartFigure flag is still maintained for them, but it has no influence on the result. The highlight call and the computation of vEnd stay as they are, so snapping and the marking of the figure under the drag are the same for both sorts of tool.

Take a concrete drag: press on figure A, one sample still over A, one over empty canvas, one over figure B. Today a tool made with ELBOW asks for an elbow at all three samples, and a tool made with STRAIGHT asks for a straight line at all three. No tool gives a straight line over the canvas and an elbow on B. With the new constructor the samples give STRAIGHT, since the drag has not left A, then STRAIGHT, since connectionPoint is null, then ELBOW, since B is not A.

Now let the drag turn round instead: press on A, a sample over empty canvas, a sample back on A. An ELBOW tool gives an elbow for both. The new sort gives STRAIGHT over the canvas, where leftStartFigure becomes true, and ORTHOGONAL back on A. If the next interaction presses on A again and samples over A, the flag has been cleared and the answer is STRAIGHT, not a leftover right-angled path.

A press on empty canvas has no starting figure at all. Then IsOnStartFigure is false for every sample and leftStartFigure becomes true at once, but this is harmless, because the loose start already decides for a straight line before the flag is consulted. Passing over A and B on the way changes nothing in that case. A drag from A straight onto B, with no sample between, is also fine: being on B counts as being off A, so coming back to A afterwards is a loop.

Changing the kind from one sample to the next should not need extra cleaning up, because the drag handler already builds a whole new connection for each sample and hands it to ConnectionFigure. What the base class does with the previous figure is probably independent of its type, but that still has to be checked. The helpers stay private: they deal in ConnectionPoint, and nobody outside the tool needs them yet. The class comment, which explains that connectionType is fixed for each tool, also has to say what happens when none is given.

Tests should pin down the sequence rather than just the final shape. I want one drag from A to B that checks the type of figure over A, over empty canvas and over B, one that leaves A and returns, and one that never leaves A. A second interaction with the same tool after a loop should start straight again. One more test should run the A to B drag with ConnectionType.STRAIGHT and confirm that the connection is straight at the end, so that the named kind keeps its priority.

@@ -18,12 +18,21 @@
 	}
 
 	/// <summary>
-	/// connectionType is readonly, so it is fixed for each tool. connectionPoint and highlighted
-	/// can change between calls.
+	/// Draws a connection from where the touch starts to where it is dragged. A tool made for a
+	/// connection type draws that type every time: connectionType is readonly, so it is fixed for
+	/// each tool. A tool made without one picks the type during the drag, from what the two ends
+	/// would attach to. connectionPoint, highlighted and leftStartFigure can change between calls.
 	/// </summary>
 	public class CreateConnectionTool : AbstractCreateFigureTool
 	{
+		/// <summary>
+		/// The type of every connection this tool draws. It has a meaning only if specifiedType
+		/// is true.
+		/// </summary>
 		private readonly ConnectionType connectionType;
+		/// <summary>
+		/// Whether the tool was made for one connection type. If not, the type follows the ends.
+		/// </summary>
 		private readonly bool specifiedType;
 		/// <summary>
 		/// Where the end would attach: the connection point nearest the drag on the figure under
@@ -33,12 +42,28 @@
 		private Connectable highlighted;
 		private ConnectionPoint startConnectionPoint;
 		private EWPoint startPoint;
-
+		/// <summary>
+		/// Whether the drag has been off the figure it started on. Only then is an end on that
+		/// figure a connection that comes back to it.
+		/// </summary>
+		private bool leftStartFigure;
+
+		/// <summary>
+		/// A tool that draws connections of the given type only.
+		/// </summary>
 		public CreateConnectionTool(DrawingView aDrawingView, ConnectionType aConnectionType, PointConstrainer aConstrainer = null) : base(aDrawingView, aConstrainer)
 		{
 			connectionType = aConnectionType;
 			specifiedType = true;
 		}
+
+		/// <summary>
+		/// A tool that picks the type of each connection from what its ends attach to.
+		/// </summary>
+		public CreateConnectionTool(DrawingView aDrawingView, PointConstrainer aConstrainer = null) : base(aDrawingView, aConstrainer)
+		{
+			specifiedType = false;
+		}
 		
 		protected Connection ConnectionFigure
 		{
@@ -59,18 +84,24 @@
 		{
 			startConnectionPoint = ConnectionPointAt(aConstrainedDrawingPoint, 1);
 			startPoint = startConnectionPoint == null ? aConstrainedDrawingPoint : new EWPoint(startConnectionPoint.Location);
+			leftStartFigure = false;
 		}
 		
 		/// <summary>
 		/// The connection is made anew from the start to the drag, which snaps to the nearest
-		/// connection point of a figure under it; that figure is highlighted.
+		/// connection point of a figure under it; that figure is highlighted. If the tool was made
+		/// without a connection type, the type can differ from one call to the next.
 		/// </summary>
 		public override void DragInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint, int aPointCount)
 		{
 			connectionPoint = ConnectionPointAt(aConstrainedDrawingPoint, 2);
 			SetHighlighted(connectionPoint == null ? null : (Connectable)connectionPoint.Figure);
+			if (!IsOnStartFigure(connectionPoint))
+			{
+				leftStartFigure = true;
+			}
 			EWImmutablePoint vEnd = connectionPoint == null ? aConstrainedDrawingPoint : connectionPoint.Location;
-			ConnectionFigure = (Connection)DrawingFactories.Figures.CreateFigure(FigureTypeOf(connectionType), startPoint, vEnd);
+			ConnectionFigure = (Connection)DrawingFactories.Figures.CreateFigure(FigureTypeOf(CurrentConnectionType()), startPoint, vEnd);
 			DrawingView.AddSelection(Figure);
 		}
 
@@ -124,6 +155,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of connection for the ends as they are now. A tool made for one type always
+		/// gives that type. Otherwise a connection with a loose end is straight, one between two
+		/// figures has an elbow, and one that comes back to the figure it started on has right
+		/// angles. While the drag has not yet left that figure the connection is straight.
+		/// </summary>
+		private ConnectionType CurrentConnectionType()
+		{
+			if (specifiedType)
+			{
+				return connectionType;
+			}
+			if (startConnectionPoint == null || connectionPoint == null)
+			{
+				return ConnectionType.STRAIGHT;
+			}
+			if (!IsOnStartFigure(connectionPoint))
+			{
+				return ConnectionType.ELBOW;
+			}
+			return leftStartFigure ? ConnectionType.ORTHOGONAL : ConnectionType.STRAIGHT;
+		}
+
+		/// <summary>
+		/// Whether the point belongs to the figure the drag started on; false if either is missing.
+		/// </summary>
+		private bool IsOnStartFigure(ConnectionPoint aConnectionPoint)
+		{
+			return startConnectionPoint != null && aConnectionPoint != null && aConnectionPoint.Figure == startConnectionPoint.Figure;
+		}
+
 		private static Type FigureTypeOf(ConnectionType aConnectionType)
 		{
 			switch (aConnectionType)
